Timer intervals in the service settings can only be read as bare numbers, which the timer helper then takes as milliseconds. An administrator who writes "30s" or "5m" silently gets the default. Add a settings extension, GetInterval, that returns a TimeSpan from a whole number with an optional ms, s, m or h unit; a bare number still means milliseconds. Missing, malformed, zero, negative or overlong values (beyond int.MaxValue milliseconds) should give the caller's default. The single-argument timer Change extension should also accept a TimeSpan. TryParse and the existing Change must behave as they do now.

The settings helper here is TryParse, which passes the raw string to int.TryParse and returns the default whenever that fails. The timer helper, Change, takes one int named intervalMilliseconds and uses it for both the first run and the period. Between them, an interval can only be configured as a count of milliseconds. Five minutes has to be written as 300000, and someone who writes the natural "5m" gets the default with no sign that the value was ignored.

A second gap sits between the same two helpers. TryParse accepts any integer, which is right for a general number but not for an interval. A setting of "-5" comes back as -5, and a System.Threading.Timer rejects a negative time other than -1 with an exception. A "0" comes back as 0, which makes the timer fire at once and then not repeat. An interval reader knows what its value is for, so it can treat both as unusable and return the default.

I could teach TryParse about units, but it returns a plain int and carries no hint that the number is a time. A setting that holds a count would then start accepting "5m" as 300000, and strings that give the default today would give something else. I prefer a separate GetInterval with a TimeSpan result, so the unit is settled at the point of reading. For the same reason I add a Change that takes a TimeSpan; otherwise every caller would have to turn the result back into int milliseconds. An int does not convert implicitly to TimeSpan, so calls that pass an int still bind to the existing method.

TimeSpan.Parse looks like a shortcut, but it is a trap here: it reads a bare "5" as five days. A setting of "30000" has to keep meaning thirty seconds if a caller moves from the number reader to the interval reader, so a number without a unit must be milliseconds. I therefore split the trimmed text into its leading digits and whatever follows, and look the remainder up in a small table of ms, s, m and h. The lookup ignores case, and a space between number and unit is harmless because the remainder is trimmed too.

Some examples with a default of 60000 milliseconds. For "30s", TryParse returns 60000, since the text is not an integer; GetInterval returns 30 seconds. For "30000", TryParse gives 30000 and GetInterval gives the same thirty seconds as a TimeSpan. For "-5", TryParse gives -5, while GetInterval finds no leading digits and returns the one-minute default. "1.5m" also falls back, because what follows the digit is ".5m" and no such unit exists; whole numbers are enough when a smaller unit is available.

The upper end needs care. The amount is parsed as an int and multiplied by a long, so even the largest int in hours does not overflow. The product is then compared with int.MaxValue, the most the existing int-based Change could ever be given. "596h" is 2145600000 milliseconds and passes; "597h" is 2149200000 and yields the default. The timer itself could wait somewhat longer, but holding to the int range means any result can still be converted for code that works in int milliseconds.

The digits are parsed with NumberStyles.None and the invariant culture, so the machine's regional settings cannot change how a configuration file is read. The default is returned exactly as passed, without a range check, because it comes from code and not from an administrator. The new Change keeps the null check of its sibling, so a timer that has not been created yet is skipped in the same way.

Tests should pin each unit, a bare number, mixed case such as "5M", inner and outer spaces, a missing key, an unknown unit, a lone "s", "0", "-5" and the pair around the upper limit. TryParse deserves a check that "30s" still gives its default. Nothing takes up units until a caller switches to GetInterval, so the code that sets up the timers probably needs that follow-up.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using Syrinex.Direct;
 using Syrinex.Direct.Configuration;
@@ -10,6 +12,16 @@
 {
     public static class CEUSExtensions
     {
+        // Units an interval setting may carry, with their length in milliseconds.
+        private static readonly Dictionary<string, long> IntervalUnits =
+            new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ms", 1 },
+                { "s", 1000 },
+                { "m", 60 * 1000 },
+                { "h", 60 * 60 * 1000 }
+            };
+
         /// <summary>
         /// string.Format with this string as the format.
         /// </summary>
@@ -28,6 +40,32 @@
         }
 
         /// <summary>
+        /// The setting under key as a timer interval: a whole number with an optional unit (ms, s, m or h),
+        /// in milliseconds when it has no unit. Gives defaultValue when the setting is missing, malformed,
+        /// not above zero, or longer than int.MaxValue milliseconds.
+        /// </summary>
+        public static TimeSpan GetInterval(this NameValueCollection settings, string key, TimeSpan defaultValue)
+        {
+            string text = settings[key];
+            if (text == null) return defaultValue;
+
+            text = text.Trim();
+            string digits = new string(text.TakeWhile(char.IsDigit).ToArray());
+            string unit = text.Substring(digits.Length).Trim();
+
+            int amount;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out amount)) return defaultValue;
+
+            long unitMilliseconds = 1;
+            if (unit.Length > 0 && !IntervalUnits.TryGetValue(unit, out unitMilliseconds)) return defaultValue;
+
+            long milliseconds = amount * unitMilliseconds;
+            if (milliseconds <= 0 || milliseconds > int.MaxValue) return defaultValue;
+
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
+
+        /// <summary>
         /// Extension method to change the time for a timer.
         /// The timer is set for single use...so there is a change both
         /// the interval and the time after which it will run.
@@ -37,6 +75,16 @@
         public static void Change(this System.Threading.Timer timer, int intervalMilliseconds)
         {
             if (timer != null) timer.Change(intervalMilliseconds, intervalMilliseconds);
+        }
+
+        /// <summary>
+        /// Extension method to change the time for a timer, as above, with the interval as a TimeSpan.
+        /// </summary>
+        /// <param name="timer">The Timer Extension</param>
+        /// <param name="interval">The interval and the first time to start</param>
+        public static void Change(this System.Threading.Timer timer, TimeSpan interval)
+        {
+            if (timer != null) timer.Change(interval, interval);
         }
 
         /// <summary>
